The create-auction context accepts any starting bid and buyout without checking them. An item worth less than ten credits is seeded with a starting bid of zero. A buyout at or below the starting bid, or a negative one, is accepted without complaint. The view has no way to know whether the auction it shows can be posted.

The context should decide whether the proposed prices are acceptable, give the smallest buyout that would be accepted, and give a short reason when posting is not possible. Every newly chosen item should also start with a usable bid.

Today the context is only a holder. It keeps the item, the proposed bid and buyout, and a change flag. When an item is assigned, the bid is seeded with `_item.ActualCreditValue / 10` and the buyout is set to 0. Clearing the item puts int.MinValue into both prices as a no-value marker. `buyoutSet` treats anything at or below zero as "no buyout". Nothing anywhere says whether the numbers form an auction that makes sense. The view is built on this context, so any price rule it applies has to be worked out there, or it is not applied at all.

The seeding has a concrete gap. Because the division is on integers, an item worth 7 credits gets `7 / 10 = 0` as its starting bid. An item worth 1,234 credits gets 123, which is fine. A starting bid of zero is not something I want the dialog to offer by default. So the seed needs a floor. I am adding a public `MinimumBid` constant of 1 and clamping the seed to it. The 7-credit item then starts at 1, the 1,234-credit item still starts at 123, and a negative credit value would also land on 1. I keep the integer-division comment and extend it, since that comment explains where the number comes from.

For the rules themselves I want the answers in the context as read-only properties. The other option is to clamp values inside the `proposedBid` and `proposedBuyout` setters. I reject that. Clamping in the setters would silently rewrite what the user typed, and it would also fight the int.MinValue markers that the item setter writes through those same setters when clearing. Reporting validity separately leaves the stored values exactly as set, and the change flag keeps firing as it does now.

I am adding the following read-only members:
- `hasItem`, so the checks do not keep spelling out `item != null`.
- `bidIsValid`: an item is present and the bid is at least `MinimumBid`. With no item the bid holds int.MinValue, so this is false either way, which is consistent.
- `buyoutIsValid`: with no item it is false. When `buyoutSet` is false, the buyout must be exactly 0. A negative buyout other than the cleared marker therefore counts as invalid, not as "no buyout". When a buyout is set, it must be strictly greater than the bid.

The strict comparison is deliberate. A buyout equal to the starting bid would let the first bidder buy out immediately at the opening price. That makes the bid meaningless, so "higher than" is the rule.

`buyoutIsValid` compares `proposedBuyout > proposedBid` directly and never adds to anything, so it cannot overflow even when the bid is int.MaxValue. `minimumBuyout` does need `proposedBid + 1`, so it guards that case. It returns int.MinValue when the bid is invalid or already int.MaxValue, because then no buyout can be higher. That reuses the same no-value marker the file already uses for the cleared prices and for `postingFee`, so the view only has to recognise one sentinel.

On top of these I add `canPost`, which is simply `bidIsValid && buyoutIsValid`, and `validationMessage`. The message is null when the auction can be posted. Otherwise it describes the first problem found, in a fixed order: missing item, then bid, then a negative buyout, then a buyout not above the bid. A fixed order means the view always shows one stable reason rather than a list that shifts while the user types. I keep the negative-buyout message separate from the "must be higher" message because telling the user to raise a negative buyout above the bid would be confusing. Null, rather than some text, marks "nothing wrong", so the view can test for it plainly. While I am next to `postingFee`, I switch its null check to `hasItem`. The result is identical: int.MinValue with no item, otherwise `AuctionPostCost`.

Two examples. Assign the 1,234-credit item and leave the buyout alone. Today that gives bid 123 and buyout 0, and nothing more. With the new members, `bidIsValid` and `buyoutIsValid` are true, `canPost` is true, `minimumBuyout` is 124, and `validationMessage` is null. Now set `proposedBuyout` to 100. `buyoutSet` becomes true, `buyoutIsValid` is false because 100 is not above 123, `canPost` is false, and the message reads "The buyout must be higher than the starting bid." Today the same state would look perfectly ordinary. Set the buyout to 0 again and everything is valid.

The flag logic and `Reset` are untouched. None of the new members write state; they only read `item`, `proposedBid` and `proposedBuyout`. Reading them therefore never raises or consumes `auctionHasChanged`. That matters because the flag getter itself has side effects: it clears `_auctionHasChanged` and stamps the frame. After `Reset`, the item is null, so `hasItem`, `bidIsValid`, `buyoutIsValid` and `canPost` are all false, `minimumBuyout` is int.MinValue, and the message asks for an item. That is what a freshly opened dialog should show.

Callers keep working as before. `CreateAuctionDialog` only constructs the context, and `CreateAuctionView` is typed on it. Nothing is renamed, and every existing property returns what it returned, except that the seeded bid is now never below 1. The task asks for that difference. The view probably still needs a follow-up to show `validationMessage` and to disable its post action when `canPost` is false; that still has to be checked there. I also update the header comment so it mentions the minimum seed and the validation, because as written it would now be incomplete.

A test should pin down the following:
- Seeding: credit values 7 and 0 both give bid 1, 1,234 gives 123, and 10 gives 1.
- Bid 123 with buyout 123 is invalid, and 124 is valid.
- Bid 5 with buyout -5 produces the negative-buyout message.
- Bid int.MaxValue gives `minimumBuyout` of int.MinValue without overflowing.
- After `Reset`, `canPost` is false.
- Reading `canPost` does not consume a pending `auctionHasChanged`.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of an auction being created: the item, the proposed starting bid and buyout, and
- * a change flag the view can poll. Assigning an item seeds the bid at a tenth of its credit value
- * with no buyout. Every price change raises the flag. Reset drops the item and returns the flag to
- * false.
+ * a change flag the view can poll. Assigning an item seeds the bid at a tenth of its credit value,
+ * never below the minimum bid, with no buyout. Every price change raises the flag. The context also
+ * judges whether the proposed prices can be posted and, if not, gives a message saying why. Reset
+ * drops the item and returns the flag to false.
  */
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Items;
@@ -11,6 +12,9 @@
 
 public class CreateAuctionDialogContext : DialogContextBase<CreateAuctionDialog>
 {
+    // The smallest starting bid an auction may be posted with.
+    public const int MinimumBid = 1;
+
     EquipmentItem _item;
     bool _auctionHasChanged;
     int _auctionChangeLastFrameChecked;
@@ -37,7 +41,10 @@
 
             _item = value;
             // This uses integer division, so an item worth 1,234 credits starts with a bid of 123.
-            proposedBid = _item.ActualCreditValue / 10;
+            // Items worth less than ten credits would start at zero, so the seed never goes below
+            // MinimumBid.
+            int seededBid = _item.ActualCreditValue / 10;
+            proposedBid = seededBid < MinimumBid ? MinimumBid : seededBid;
             proposedBuyout = 0;
             auctionHasChanged = true;
         }
@@ -88,14 +95,73 @@
         get { return proposedBuyout > 0; }
     }
 
+    public bool hasItem
+    {
+        get { return item != null; }
+    }
+
+    public bool bidIsValid
+    {
+        // Without an item the bid holds the int.MinValue marker, which is below MinimumBid.
+        get { return hasItem && proposedBid >= MinimumBid; }
+    }
+
+    public bool buyoutIsValid
+    {
+        get
+        {
+            if (!hasItem)
+                return false;
+            // No buyout is always acceptable; a set buyout must be above the starting bid.
+            if (!buyoutSet)
+                return proposedBuyout == 0;
+            return proposedBuyout > proposedBid;
+        }
+    }
+
+    public int minimumBuyout
+    {
+        get
+        {
+            // int.MinValue marks that no buyout can be accepted: there is no valid bid, or the bid
+            // is already int.MaxValue and nothing is higher.
+            if (!bidIsValid || proposedBid == int.MaxValue)
+                return int.MinValue;
+            return proposedBid + 1;
+        }
+    }
+
     public int postingFee
     {
         get
         {
             // int.MinValue marks that there is no item, matching the cleared prices.
-            if (item == null)
+            if (!hasItem)
                 return int.MinValue;
             return item.AuctionPostCost;
+        }
+    }
+
+    public bool canPost
+    {
+        get { return bidIsValid && buyoutIsValid; }
+    }
+
+    public string validationMessage
+    {
+        // Null when the auction can be posted; otherwise the first problem found, in the order
+        // item, bid, buyout.
+        get
+        {
+            if (!hasItem)
+                return "Choose an item to auction.";
+            if (!bidIsValid)
+                return "The starting bid must be at least " + MinimumBid + " credit.";
+            if (proposedBuyout < 0)
+                return "The buyout cannot be negative.";
+            if (!buyoutIsValid)
+                return "The buyout must be higher than the starting bid.";
+            return null;
         }
     }
 
